Assigning a routed call to a date always uses the quantity routed for the stop, and only when the date has no quantity yet. A dispatcher who needs a different amount for one day cannot ask for it, and a call cancelled for that day keeps its negative quantity when it is assigned again. Let callers of AssignCall optionally give a quantity as a fourth argument. It must be above zero, replace whatever the date holds, and leave the routed quantity alone. Its log entry should say assigned, not canceled. Existing calls must behave as before.

Both assigning and cancelling end up in _saveCall, which takes the quantity as a parameter. The assign path hands it _quantity, the amount read for the routed stop, and the public AssignCall has no argument through which a caller could say otherwise. So the date can only ever receive the standing amount, even though the method that writes it would accept any number.

Passing a different number is not enough by itself. The condition in _saveCall takes the incoming quantity only when the date's current one is zero or the incoming one is negative. That protects a quantity already recorded for the date from a routine assign, and I want to keep it. But it means an explicit 5.00 against a recorded 3.00 is ignored: 3.00 is not zero and 5.00 is not below zero, so 3.00 stays. The caller's intention has to reach that condition separately from the value.

A cancelled date shows the same gap. With a routed quantity of 2.00, cancelling leaves -2.00 on the date. A plain assign then passes 2.00, the condition sees -2.00 as non-zero and 2.00 as not negative, and the record stays at -2.00. With the new argument, assigning 1.00 to that date sets 1.00, so the call counts as assigned again. I leave the plain assign alone here, because callers may rely on it not undoing a cancellation.

I add an AssignCall overload with a quantity and let it pass a flag down to _saveCall that means the quantity is to replace the recorded one. The flag is optional and defaults to false, so the existing assign and cancel calls compile unchanged and evaluate the same condition as today. The other route would be to overwrite _quantity before saving, but that field holds the routed amount and backs the Quantity property; a one-day exception would leak into every later assign or cancel on the same object, and the recorded quantity would still win. Inferring the intention by comparing the passed value with _quantity is no better, since a caller may explicitly ask for exactly the routed amount over a different recorded one.

The new argument needs a lower bound. A negative quantity is how a cancellation is expressed, so accepting one through AssignCall would cancel the call under the wrong name. Zero is no good either: the condition treats a zero quantity as nothing recorded, so the next plain assign would quietly put the routed amount back. I reject both with an ArgumentOutOfRangeException before anything is written. Returning null would blur the mistake with a failed save, which is what null already stands for.

The log entry needs care too. _saveCall writes a text beginning "Call canceled" whichever path it came from, so an explicit assignment would leave a record saying the opposite of what happened. For the new path the text begins "Call assigned", with the rest of the format string and its arguments untouched. The plain assign keeps its present wording, because changing existing texts is a separate decision. The entry type stays CallCanceled as well; whether a more fitting type exists in TxLog still has to be checked, and I would rather not guess at a name.

The work order number and text go through exactly as they do for a plain assign, so the new overload differs only in quantity and log wording. The header comment says the assigned call is built from the loaded fields, so it should mention that the quantity can now come from the caller instead.

Tests should pin four cases with a routed quantity of 2.00. Assigning 5.00 to a date holding 3.00 should give 5.00, while the three-argument form should still leave 3.00. Assigning 1.00 to a date holding -2.00 should give 1.00. Passing 0 or -1.00 should throw and leave the date as it was. After any explicit assignment Quantity should still read 2.00, and a cancel through the same object should still write -2.00.

@@ -2,7 +2,8 @@
  * Loads one row of rm02, looked up either by route and sequence or by rm02_id, and copies its
  * customer, site, service, quantity, route, sequence, id and activity into fields. AssignCall and
  * DeleteCall turn those fields into a TxAssignedCall for a given date and either insert it or
- * update it. DeleteCall first reads the date's work order number and text from rm03. The Get
+ * update it. AssignCall can also take a quantity for that date in place of the routed one.
+ * DeleteCall first reads the date's work order number and text from rm03. The Get
  * methods query rm03 for the current _callID and date through the _dbData connection that
  * _buildDataSet creates.
  */
@@ -225,7 +226,13 @@
             return _saveCall(dtRouteDate, nWO, strWOText, _quantity);
         }
 
-        private TxAssignedCall _saveCall(DateTime dtRouteDate, Int32 nWO, string strWOText, decimal quantity, string deleteReason = "")
+        private TxAssignedCall _assignCall(DateTime dtRouteDate, Int32 nWO, string strWOText, decimal quantity)
+        {
+            // The caller's quantity is for this date only, so _quantity keeps the routed value.
+            return _saveCall(dtRouteDate, nWO, strWOText, quantity, replaceQuantity: true);
+        }
+
+        private TxAssignedCall _saveCall(DateTime dtRouteDate, Int32 nWO, string strWOText, decimal quantity, string deleteReason = "", bool replaceQuantity = false)
         {
             TxAssignedCall tctCall;
 
@@ -253,10 +260,10 @@
                 tctCall.Activity = this._actvCode;
             }
 
-            // A quantity already recorded for the date is kept on assign; the passed quantity
-            // (positive for assign, negative for cancel) is used when the existing one is zero or
-            // when cancelling.
-            if ( tctCall.Quantity == 0 || quantity < 0)
+            // A quantity already recorded for the date is kept on a plain assign; the passed
+            // quantity (positive for assign, negative for cancel) is used when the existing one is
+            // zero, when cancelling, or when the caller gave a quantity for the date.
+            if ( tctCall.Quantity == 0 || quantity < 0 || replaceQuantity)
             {
                 tctCall.Quantity = quantity;
             }
@@ -275,7 +282,9 @@
             // The entry is logged before saving, so it is written even when the save then fails. A
             // WorkOrderNum of -1 is reported as " No WorkOrder# ", and the reason is appended only
             // when it is not blank.
-            TxLog.WriteEventLog(TxLog.LogTypes.CallCanceled, string.Format("Call canceled on {0} for {1}.{2}.{3} for route# {4} sequence# {5}{6}{7}",
+            // An assignment with its own quantity is worded as assigned, since it may reverse an
+            // earlier cancellation.
+            TxLog.WriteEventLog(TxLog.LogTypes.CallCanceled, string.Format((replaceQuantity ? "Call assigned" : "Call canceled") + " on {0} for {1}.{2}.{3} for route# {4} sequence# {5}{6}{7}",
                 dtRouteDate.ToShortDateString(), tctCall.Cust, tctCall.Site, tctCall.Serv, tctCall.Route, tctCall.Sequence,
                 tctCall.WorkOrderNum == -1 ? " No WorkOrder# " : " WorkOrder# " + tctCall.WorkOrderNum, string.IsNullOrWhiteSpace(deleteReason) ? "" : " Reason: " + deleteReason), tctCall.Cust, tctCall.Site, tctCall.Serv, tctCall.LogID, tctCall.Route, tctCall.Sequence);
 
@@ -308,6 +317,22 @@
         public TxAssignedCall AssignCall(DateTime dtRouteDate, Int32 nWO, string strWOText)
         {
             return _assignCall(dtRouteDate, nWO, strWOText);
+        }
+
+        /// <summary>
+        /// Assigns the call with a quantity for this date only. It replaces any quantity already
+        /// recorded for the date, including the negative one left by a cancellation.
+        /// </summary>
+        public TxAssignedCall AssignCall(DateTime dtRouteDate, Int32 nWO, string strWOText, decimal quantity)
+        {
+            // A negative quantity marks a cancelled call, and zero counts as no quantity recorded,
+            // so neither can stand for an assignment.
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The quantity of an assigned call must be greater than zero.");
+            }
+
+            return _assignCall(dtRouteDate, nWO, strWOText, quantity);
         }
 
         public TxAssignedCall DeleteCall(DateTime dtRouteDate, string reason)
